When a daily utility entry is created with a blank status or remark, the blank is filled only from the same utility's entry exactly one day earlier. If that day was skipped, for example over a weekend, nothing is carried over and the operator has to retype values that have not changed. Blanks should be filled from the utility's most recent entry within the previous seven days, and a particular kind of utility should be able to use a different span. Because carried values can now be several days old, the created entry should also tell which day they came from.

The carry-over on create hangs on a single equality: the earlier row is looked up with `x.Date == Date.AddDays(-1)`. If a row exists at exactly that instant, its `Status` and `Remark` fill the blanks. If it does not, `latestDailyUtilityBase` is null, and the blank `Status` is overwritten with null. The variable name promises the latest row, but the query only ever asks for yesterday's.

Take a concrete case. "Pump A" has a row for 7 June with status "Running" and remark "OK", nothing for 8 or 9 June, and a new entry for 10 June arrives with both fields empty. The present lines look for 9 June, find nothing, and leave both fields null. Both properties are declared as non-nullable strings, so the save probably fails on a required column, although I infer that from the declarations and would still check it against the schema.

A water tank fares differently but not better. Suppose "Water Tank 1" has a remark of "Gallons" on 7 June and the same two-day gap. The present expression falls through to "Litres" on 10 June, so the gap silently replaces the unit somebody recorded. With a wider search the entry gets "Gallons". That is a different result from today's, and it is the one wanted.

The natural repair is to turn the equality into a range and take the newest match. I put the upper end at `Date.AddDays(-1)` and the lower end at `Date.AddDays(-CarryForwardDays)`, both inclusive, ordered by date descending. For the 10 June entry with a span of seven, that covers 3 June to 9 June, finds the 7 June row, and gives "Running" and "OK". Keeping the upper end at one full day, rather than anything before `Date`, matters: a row exactly one day earlier is then always the newest in the range, so wherever yesterday's row exists the filled values are what they are now.

I considered searching with no lower limit, which would be simpler still. The trouble is that a pump that has been out of the records for months would come back with a status from before the break, presented as today's. A week covers weekends and short holidays without reviving something ancient. The number is a judgement, so I make it a protected virtual property, `CarryForwardDays`, which a subclass can override. `DailyUtility`, `DailyWaterTank` and `DailyNitrogenGenerator` all derive from this base and need no alteration to receive the default.

Another tempting route is to search separately for the newest non-blank status and the newest non-blank remark. I decide against it. A remark can be cleared on purpose through an update, and a separate search would step over that empty remark and resurrect the older one on the next create. Using one row for both fields keeps the pair consistent and respects what the last entry says, even when what it says is an empty string. An empty remark on the chosen row is therefore carried as an empty string, just as yesterday's empty remark is carried now.

That has one consequence for water tanks. The "Litres" default sits behind a null-coalescing operator, so it applies when no row is found or the row's remark is null, but not when the remark is empty. After a gap, a tank whose newest row in the span has an empty remark now gets that empty string, where the missing row used to lead to "Litres". It is the same rule already used for yesterday's row, merely reaching further back, and I reword the comment beside the expression so that it does not promise more.

Looking further back also weakens an assumption a reader could make until now, namely that a filled value was at most a day old. So I record the source date on the entry in `CarriedForwardFrom`. It is set from the row that was found, and it stays null when both fields were supplied or nothing was in range. The method clears it first, so validating the same object twice cannot leave a stale date behind.

The new date must not become a column, since it only describes how this object was filled. A public property with a setter would be picked up by Entity Framework's conventions, so it carries `[NotMapped]`, and the schema annotations namespace is already in use here for `Column` attributes and the like. Its setter is private, which keeps callers from supplying it. If entities are serialised directly in responses, the property probably appears there as an extra field, which is how a client would learn the date. `CarryForwardDays` is protected and has no setter, so the same conventions leave it alone.

A span below one needs a defined meaning once subclasses can choose it. I treat zero or less as switching the carry-over off, and return before running a query that could never match. Blank fields then behave as they do when no earlier row exists. Updates keep doing only the name matching they do at present, and I state that beside the method so that nobody expects a blank in an update to be filled.

One thing to check is how the nitrogen generator behaves, because it overrides `ValidateCreateAsync`. If its override calls the base method, it picks up the wider search; if it does its own filling, it will need its own follow-up. Nothing here breaks it either way, since the signatures stay as they are.

Tests should pin the boundaries. With a default span, a row seven days back is used and one eight days back is not; with rows both one and three days back, the nearer one wins; a newer row with an empty remark is not skipped in favour of an older one. I would also assert `CarriedForwardFrom` for the 7 June example, its null value when both fields are supplied, that a later-dated row is never used when an earlier day is entered afterwards, and that a subclass returning zero gets nothing carried.

@@ -1,9 +1,10 @@
 /*
  * Holds one utility's daily status and remark, with one row allowed per utility name and date. On
  * create, validation first matches the name to a Utility row case-insensitively, inserting one
- * when none exists, and then fills a blank Status or Remark from the same utility's row one day
- * earlier. Update only does the name matching. Subclasses such as water tanks and nitrogen
- * generators add their own columns.
+ * when none exists, and then fills a blank Status or Remark from the same utility's most recent
+ * row within the previous CarryForwardDays days, noting that row's date in CarriedForwardFrom.
+ * Update only does the name matching. Subclasses such as water tanks and nitrogen generators add
+ * their own columns and may choose another number of days.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,11 +38,24 @@
     [Required(AllowEmptyStrings = false)]
     public string UtilityName { get; set; }
 
+    /// <summary>
+    /// When left blank on create, it is taken from the row described by <see cref="CarriedForwardFrom"/>.
+    /// </summary>
     [StringLength(20)]
     public string Status { get; set; }
 
+    /// <summary>
+    /// When left blank on create, it is taken from the same row as a blank <see cref="Status"/>.
+    /// </summary>
     [StringLength(255)]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Date of the earlier row that blank fields were filled from during create validation. Null
+    /// when both fields were supplied or no earlier row was in range. It is not stored.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? CarriedForwardFrom { get; private set; }
     
     /// <summary>
     /// The subclasses map this to PostgreSQL's xmin system column through
@@ -53,6 +67,15 @@
 
     public CombinedDailyReport? CombinedDailyReport { get; set; }
 
+    /// <summary>
+    /// How many days before <see cref="Date"/> a row may lie and still fill a blank
+    /// <see cref="Status"/> or <see cref="Remark"/>. Zero or less turns the carry-over off.
+    /// </summary>
+    protected virtual int CarryForwardDays => 7;
+
+    /// <summary>
+    /// Matches the utility name first, because the search for an earlier row relies on it.
+    /// </summary>
     public virtual async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
         await CheckAndCreateGlycolPumpAsync(unitOfWork);
@@ -64,6 +87,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Only matches the utility name. Blank fields are not carried forward here, so a status or
+    /// remark can be cleared on purpose.
+    /// </summary>
     public virtual Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
     {
         return CheckAndCreateGlycolPumpAsync(unitOfWork);
@@ -90,21 +117,42 @@
         UtilityName = id.Name;
     }
 
+    /// <summary>
+    /// Finds the newest row of the same utility that lies between one and
+    /// <see cref="CarryForwardDays"/> days before <see cref="Date"/>, both ends included.
+    /// </summary>
+    private async Task<DailyUtilityBase?> FindCarryForwardSourceAsync(IUnitOfWork unitOfWork)
+    {
+        if (CarryForwardDays < 1)
+        {
+            return null;
+        }
+
+        var utilityName = UtilityName.Trim().ToUpper();
+        var newest = Date.AddDays(-1);
+        var oldest = Date.AddDays(-CarryForwardDays);
+
+        return await unitOfWork.GetGenericRepository<DailyUtilityBase>().Get().AsNoTracking()
+            .Where(x => x.UtilityName.ToUpper() == utilityName)
+            .Where(x => x.Date >= oldest && x.Date <= newest)
+            .OrderByDescending(x => x.Date)
+            .FirstOrDefaultAsync();
+    }
+
     private async Task ValidateDailyUtilityDataAsync(IUnitOfWork unitOfWork)
     {
+        CarriedForwardFrom = null;
+
         if (string.IsNullOrEmpty(Status) ||
             string.IsNullOrEmpty(Remark))
         {
-            var utilityName = UtilityName.Trim().ToUpper();
-            var latestDailyUtilityBase =
-                await unitOfWork.GetGenericRepository<DailyUtilityBase>().Get().AsNoTracking()
-                    .Where(x => x.UtilityName.ToUpper() == utilityName)
-                    .Where(x => x.Date == Date.AddDays(-1))
-                    .FirstOrDefaultAsync();
+            var latestDailyUtilityBase = await FindCarryForwardSourceAsync(unitOfWork);
+            CarriedForwardFrom = latestDailyUtilityBase?.Date;
 
             Status = !string.IsNullOrEmpty(Status) ? Status : latestDailyUtilityBase?.Status;
-            // The Contains check is case-sensitive. A water tank with no remark here or on the
-            // previous day gets "Litres", while other utilities can end up with a null Remark.
+            // The Contains check is case-sensitive. A water tank with no remark here gets "Litres"
+            // when no earlier row is in range or that row's remark is null, while other utilities
+            // can end up with a null Remark. An empty remark on the earlier row is carried as is.
             Remark = UtilityName.Contains("Water Tank") ?
                 !string.IsNullOrEmpty(Remark) ? Remark : latestDailyUtilityBase?.Remark ?? "Litres" :
                 !string.IsNullOrEmpty(Remark) ? Remark : latestDailyUtilityBase?.Remark;
